The initial configuration dialog throws away edits without a word. If someone changes the store number or the connection string and then presses Sair or the window's X, the form closes and the work is gone. Nothing on screen shows that values differ from what is stored, and the only way back to the stored values is to close and reopen.

Show in the title when there are unsaved edits, let the user return to the stored values from inside the dialog, and when the user closes with edits pending, ask whether to save, discard or stay. Saving and leaving untouched values must stay question-free.

The form has three ways out today, counting the window's X. The btnSair handler is a bare Close(), and the btnSalvar handler checks the connection string, hands the current object to InitConfig.SerializarInitConfig and then performs a click on btnSair. Nothing in Init listens to the closing of the window, so pressing Sair after typing and pressing Sair after touching nothing are treated exactly alike.

That is a poor fit for what this dialog edits. It holds the store number, the terminal number and the connection string, which are values a person sets rarely and probably copies from somewhere with care. Losing them to a stray click costs more than answering one question. A related gap is that Shown is the only moment at which DeserializeInitConfig is called, so once a value has been altered there is no route back to the stored one except leaving and opening the form again.

The root need is for the form to know whether what it shows differs from what it loaded. With that single fact I can drive all three outcomes: a mark in the title, a question on closing, and a clean state after going back to the stored values. I prefer building on one comparison to keeping separate flags that could drift apart.

For the comparison I take a snapshot of the control values right after loading and compare the current ones against it. The alternative is a boolean set by any change event, but that has two defects. Loading itself raises change events, so the flag would need suppressing, and a user who moves the store number from 5 to 7 and back to 5 would still be told there is something to save. Comparing values gives the right answer in both cases.

I compare the controls and not the InitConfig object. The bound object is mutated by the bindings as the user edits, so it cannot serve as its own baseline, and copying it would tie this form to the details of a class that lives elsewhere. The four numeric boxes give decimals and the text box gives a string, so an object array and SequenceEqual are enough. Boxed decimals compare by value, which is what I want. This needs System.Linq.

Take a stored store number of 5. The user sets it to 7 and presses Sair. Under the present handler Close() runs, the window disappears and the 7 is lost. With the snapshot, the array holds 5 in that position and the current array holds 7, so TemAlteracoes is true, the title already carries its asterisk, and the closing handler asks first. Answering Sim saves 7 and closes, Não closes and leaves 5 stored, and Cancelar keeps the window open with 7 still in the box.

Now take the same user who, with 7 in the box, clears the connection string and answers Sim to the question. The save routine still makes the existing check on the text box, shows the same message about the mandatory connection string and reports failure, so the closing is cancelled and the form stays open. That is why the save becomes a method with a boolean result: the button and the closing question need the same rule, and only a successful save may let the window go.

The ordinary save path must not trigger the question. The btnSalvar handler keeps closing through btnSair.PerformClick(), which now passes through FormClosing like every other exit. I therefore take a fresh snapshot immediately after SerializarInitConfig returns. By the time the window closes, the current values equal the baseline and no question appears. If serialization throws, the snapshot is not renewed, so the edits still count as pending.

Saving from the closing handler raises a subtlety that the button mostly hides. Clicking a button moves the focus, and that makes a binding which writes on validation push its value into the object. A save started from the window's X cannot lean on that focus change. Calling Validate() and then EndEdit() on the binding source before reading Current applies whatever is pending, so the object that gets written matches the values I am about to record as stored. If validation refuses, the save reports failure and the form remains.

For going back to the stored values I put a Desfazer button in the space between Sair and Salvar. At x 192 and width 100 it sits midway between the two and needs no change to the window size. It runs the same loading method as Shown, so both moments assign a loaded instance to the binding source and then take the snapshot. Writing the snapshot back into the controls would also be possible, but it would create a second way of filling the form. This does assume that DeserializeInitConfig returns a newly read object on each call; the name says so, yet it still has to be checked.

I leave that button enabled at all times. A numeric box does not raise ValueChanged while digits are being typed, only once the text is committed, so a button enabled by the change events could be grey at the very moment someone wants it. Pressing it with nothing pending just reloads, which does no harm. For the same reason the asterisk appears for a typed number when the user leaves the box, while the closing check reads Value directly, and that read commits any typed text.

The question applies only when CloseReason is UserClosing, which covers both the X and a call to Close(). When Windows is shutting down or the application is exiting, a dialog could hold up the whole process, so those closings go through as they do now. The handler only ever sets Cancel to true, never back to false, so it cannot undo a refusal that came from somewhere else. Before the first load there is no snapshot, and TemAlteracoes answers false in that state, so closing early raises no question either.

Program.cs and the tests both create the form with the parameterless constructor, and that stays as it is. The new members are all private. What a caller can notice is limited to the extra button, the asterisk in Text while edits are pending, and the question itself. An automated test that alters a value and then closes without saving would now meet a modal box, so any such test has to save or undo first.

A test should pin down that the title is unchanged after loading, gains the asterisk when a value changes and loses it when the same value is put back. It should check that Desfazer returns every control to its stored value and clears the mark, and that saving closes the form without a question. The three answers need a person or a window-driving test, since MessageBox.Show is called directly here, as the existing check already does.

@@ -2,8 +2,11 @@
  * Edits one InitConfig record in a fixed-size dialog. When the form is first shown, it loads the
  * stored configuration into bindingSource1, and the bound controls edit that object's properties.
  * Saving writes the current object back through InitConfig.SerializarInitConfig and then closes
- * the form.
+ * the form. The control values are compared with those last loaded or saved: while they differ,
+ * the title carries an asterisk and closing the form asks what to do with the edits. The undo
+ * button loads the stored configuration again.
  */
+using System.Linq;
 using System.Windows.Forms;
 using Max.Desktop.Utils;
 
@@ -18,6 +21,10 @@
         private TextBox stringConexaoTextBox;
         private Button btnSalvar;
         private Button btnSair;
+        private Button btnDesfazer;
+        private string tituloOriginal;
+        // Control values as last loaded or saved; null until the first load.
+        private object[] valoresGravados;
         private NumericUpDown numeroTerminalNumericUpDown;
         private NumericUpDown qtdRequisicaonumericUpDown;
 
@@ -29,30 +36,106 @@
 
         private void Init()
         {
-            Shown += (sender, args) =>
-            {
-                // Replaces the typeof(InitConfig) data source set in InitializeComponent with a
-                // loaded instance, so the bound controls show the stored values.
-                bindingSource1.DataSource = InitConfig.DeserializeInitConfig();
-            };
+            tituloOriginal = Text;
+            Shown += (sender, args) => { Carregar(); };
+            numeroLojaNumericUpDown.ValueChanged += (e, l) => { AtualizarTitulo(); };
+            numeroTerminalNumericUpDown.ValueChanged += (e, l) => { AtualizarTitulo(); };
+            qtdRequisicaonumericUpDown.ValueChanged += (e, l) => { AtualizarTitulo(); };
+            duranteMinutosNumericUpDown.ValueChanged += (e, l) => { AtualizarTitulo(); };
+            stringConexaoTextBox.TextChanged += (e, l) => { AtualizarTitulo(); };
+            btnDesfazer.Click += (e, l) => { Carregar(); };
             btnSair.Click += (e, l) => { Close(); };
             btnSalvar.Click += (e, l) =>
             {
-                // Checks the text box rather than the bound property. An empty connection string
-                // blocks saving and leaves the form open.
-                if (string.IsNullOrEmpty(stringConexaoTextBox.Text))
+                if (Salvar())
                 {
-                    MessageBox.Show("Obrigatório preencher a string conexão!");
-                }
-                else
-                {
-                    var x = bindingSource1.Current as InitConfig;
-                    InitConfig.SerializarInitConfig(x);
                     // Reuses the exit button's Close handler, so saving and leaving share one
                     // closing path.
                     btnSair.PerformClick();
                 }
             };
+            FormClosing += (sender, args) =>
+            {
+                // Only a user closing the form is asked; a Windows shutdown is not held up.
+                if (args.CloseReason == CloseReason.UserClosing && TemAlteracoes() && !ConfirmarSaida())
+                {
+                    args.Cancel = true;
+                }
+            };
+        }
+
+        private void Carregar()
+        {
+            // Replaces the current data source (at first the typeof(InitConfig) set in
+            // InitializeComponent) with a loaded instance, so the bound controls show the stored
+            // values.
+            bindingSource1.DataSource = InitConfig.DeserializeInitConfig();
+            MarcarComoGravado();
+        }
+
+        private bool Salvar()
+        {
+            // Checks the text box rather than the bound property. An empty connection string
+            // blocks saving and leaves the form open.
+            if (string.IsNullOrEmpty(stringConexaoTextBox.Text))
+            {
+                MessageBox.Show("Obrigatório preencher a string conexão!");
+                return false;
+            }
+            // Some bindings only write on validation, which has not happened yet when the save
+            // comes from closing the window.
+            if (!Validate())
+            {
+                return false;
+            }
+            bindingSource1.EndEdit();
+            var x = bindingSource1.Current as InitConfig;
+            InitConfig.SerializarInitConfig(x);
+            MarcarComoGravado();
+            return true;
+        }
+
+        // Returns true when the form may close.
+        private bool ConfirmarSaida()
+        {
+            switch (MessageBox.Show("Existem alterações não salvas. Deseja salvar antes de sair?",
+                tituloOriginal, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return Salvar();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private object[] ValoresAtuais()
+        {
+            return new object[]
+            {
+                numeroLojaNumericUpDown.Value,
+                numeroTerminalNumericUpDown.Value,
+                qtdRequisicaonumericUpDown.Value,
+                duranteMinutosNumericUpDown.Value,
+                stringConexaoTextBox.Text
+            };
+        }
+
+        private bool TemAlteracoes()
+        {
+            return valoresGravados != null && !valoresGravados.SequenceEqual(ValoresAtuais());
+        }
+
+        private void MarcarComoGravado()
+        {
+            valoresGravados = ValoresAtuais();
+            AtualizarTitulo();
+        }
+
+        private void AtualizarTitulo()
+        {
+            Text = TemAlteracoes() ? tituloOriginal + " *" : tituloOriginal;
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +155,7 @@
             this.stringConexaoTextBox = new System.Windows.Forms.TextBox();
             this.btnSalvar = new System.Windows.Forms.Button();
             this.btnSair = new System.Windows.Forms.Button();
+            this.btnDesfazer = new System.Windows.Forms.Button();
             this.numeroTerminalNumericUpDown = new System.Windows.Forms.NumericUpDown();
             this.qtdRequisicaonumericUpDown = new System.Windows.Forms.NumericUpDown();
             this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
@@ -188,6 +272,16 @@
             this.btnSair.Text = "Sair";
             this.btnSair.UseVisualStyleBackColor = true;
             // 
+            // btnDesfazer
+            // 
+            this.btnDesfazer.Location = new System.Drawing.Point(192, 112);
+            this.btnDesfazer.Margin = new System.Windows.Forms.Padding(4);
+            this.btnDesfazer.Name = "btnDesfazer";
+            this.btnDesfazer.Size = new System.Drawing.Size(100, 28);
+            this.btnDesfazer.TabIndex = 12;
+            this.btnDesfazer.Text = "Desfazer";
+            this.btnDesfazer.UseVisualStyleBackColor = true;
+            // 
             // numeroTerminalNumericUpDown
             // 
             this.numeroTerminalNumericUpDown.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.bindingSource1, "NumeroTerminal", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
@@ -246,6 +340,7 @@
             this.Controls.Add(Terminal);
             this.Controls.Add(this.numeroTerminalNumericUpDown);
             this.Controls.Add(this.btnSair);
+            this.Controls.Add(this.btnDesfazer);
             this.Controls.Add(this.btnSalvar);
             this.Controls.Add(intervaloImportacaoLabel);
             this.Controls.Add(this.duranteMinutosNumericUpDown);
